A request to the agent carries its method as a bare name, and only the comments beside the names hint at what each is for. Code that wants to treat editor calls differently from loading a widget or checking a connection must keep its own list of names, which goes stale when a method is added. A request should be able to say which of these purposes it serves, and the same answer should be available from a method name alone. It should also be possible to list the methods of one purpose. Unrecognised or missing names must be reported as such, not rejected. What is sent stays unchanged.

AgentRequest declares the method names as public static readonly strings and holds the chosen one in Method, a plain string property with a public setter. The purpose of a method exists only in prose. The comment on FiltersQuick says it is used by the editor service, the one on CreateWidget speaks of authoring mode, and no code can read either. The class that owns the names therefore knows something useful that it never hands out.

The cost lands on whoever receives or routes a request. To give editor traffic its own treatment, that code has to compare Method with a list of constants it maintains itself. A second place with the same need writes a second list. When a name is added to this class nothing points at those lists, so the new method quietly falls into whichever branch handles the rest. Keeping the grouping next to the names leaves one list to update.

I settle on three purposes and one answer for everything else. WidgetLoad covers fetching the data or a resource for a widget, ConnectionCheck covers verifying a data source, and Authoring covers what the editor needs. Unknown comes first in the enum, so it is also the default value of the type, which is the safe reading of a variable nobody has assigned. The enum is nested in AgentRequest, because it only has meaning together with these names and a nested type cannot clash with another type in the namespace.

The obvious alternative is a switch on the method name. The constants are static readonly fields and not const, so they cannot serve as case labels, and a switch would have to repeat every string literal. Turning them into const would permit it, but that changes how other assemblies bind to the fields, which is far more than this feature needs. A chain of comparisons would work and reads badly at nineteen names. A dictionary keyed by the existing fields avoids repeating any literal.

Another route is a naming rule, for example treating every name that ends in ForWidget as a widget load. CreateWidget already shows how fragile that is: it mentions a widget, yet its comment places it in authoring mode. The names were not chosen to carry a category, so I prefer to state the category for each one outright. An explicit table is longer, but a reviewer can check it entry by entry.

CreateWidget is the entry most likely to be questioned, so its comment gains a sentence giving its kind. EditorSupportService is what sends it, which agrees with Authoring. GetGlobalFilter is less clear cut, since XmlaDataService and TabularDataServiceRequest send it. I put it with FiltersQuick under Authoring, because both supply filter values and the latter is documented as an editor call. Whoever first builds special treatment on Authoring should still check that this suits global filters.

The position of the table matters. Static field initialisers run in textual order within a class, so a dictionary placed above the names would see them as null, and a null key makes the type initialiser fail on first use. I put it directly below FiltersQuick, the last of the names, and the comment on it says why it has to stay there. The same comment tells the next person that a new method needs an entry, as otherwise it is reported as Unknown.

Kind on the request is computed each time it is read and not stored at construction. Method can be set after the object exists, and a stored value would then describe the old method. The lookup is a single dictionary access, so there is nothing to gain from remembering it. It also spares both ways of constructing a request from having to set a second member in step with the first.

Take a request whose Method is "FiltersQuick". Under the present lines a handler can read that string and nothing more. With the new property, Kind gives Authoring. If the same object then has Method set to "GetDataForWidget", the next read of Kind gives WidgetLoad, with no other call needed in between. The value of Method itself is the same string as before in both cases.

Now take a request read from JSON whose Method is "filtersquick" in lower case, or a name this class does not declare. The constructor assigns whatever ResolveStringForKey returns, and that stays so. Kind answers Unknown, because the dictionary uses the default string comparison, which is case-sensitive. I keep it strict on purpose: calling a differently cased name Authoring would claim a match that the code dispatching on Method probably does not make.

A null method needs its own care, because TryGetValue on a dictionary throws ArgumentNullException for a null key. A request can hold null there, since the setter accepts it and a JSON object may lack the key. GetMethodKind therefore tests for null first and returns Unknown. Throwing would be wrong for a question that routing code asks early, possibly before it has decided how to answer a malformed request. Unknown leaves that decision with the caller.

The lookup is also available as a static method, since code that sends a request often has the name before it has an AgentRequest: callers pass a constant such as AgentRequest.CreateWidget straight to SendRequest. The property delegates to it, so there is one rule and not two. GetMethods answers the reverse question for code that wires up handlers for a whole group. It builds a new list on each call, so a caller may alter the result without touching the table, and it returns an empty list for Unknown. I promise no particular order.

Nothing about what is transmitted should move. The kind follows entirely from the method name, so sending it would add a redundant key that could contradict Method. I leave the body of ToJson alone and say in its summary that the kind is not part of the result. The existing constants keep their names, types and values, so every call that passes one of them compiles and behaves as it does today.

A test should pin the table against the names themselves. The most valuable one walks the public static string fields of AgentRequest by reflection and asserts that none has the kind Unknown, because that is what catches a method added without an entry. Beside it I want the null name, an undeclared name and a wrongly cased one all giving Unknown, and CreateWidget giving Authoring. Two more checks complete it: Kind following a change of Method, and GetMethods returning exactly two names for WidgetLoad and none for Unknown.

@@ -8,6 +8,32 @@
 public class AgentRequest
 {
 	/// <summary>
+	/// What a method is called for.
+	/// </summary>
+	public enum MethodKind
+	{
+		/// <summary>
+		/// No method is set, or its name is not one of the names declared in this class.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// Loads the data or a resource for a widget.
+		/// </summary>
+		WidgetLoad,
+
+		/// <summary>
+		/// Checks that a data source is accessible.
+		/// </summary>
+		ConnectionCheck,
+
+		/// <summary>
+		/// Serves the editor: browsing a data source, loading filter or parameter values, creating a widget.
+		/// </summary>
+		Authoring
+	}
+
+	/// <summary>
 	/// Called to get the data.
 	/// </summary>
 	 public static readonly string GetDataForWidget = "GetDataForWidget";
@@ -59,6 +85,7 @@
 
 	/// <summary>
 	/// Called to create a widget in authoring mode and get its CreateMetadata.
+	/// Its kind is Authoring, not WidgetLoad, since it belongs to the editing of a widget.
 	/// </summary>
 	 public static readonly string CreateWidget = "CreateWidget";
 
@@ -101,6 +128,34 @@
 	/// used by editor service to get filters based on quick filter
 	/// </summary>
 	 public static readonly string FiltersQuick = "FiltersQuick";
+
+	/// <summary>
+	/// The kind of every method declared above. A new method needs an entry here, otherwise its
+	/// kind is Unknown. Static fields are set in textual order, so this one has to stay below
+	/// the names it uses as keys.
+	/// </summary>
+	private static readonly Dictionary<string, MethodKind> KindByMethod = new Dictionary<string, MethodKind>
+	{
+		[GetDataForWidget] = MethodKind.WidgetLoad,
+		[GetResourceForWidget] = MethodKind.WidgetLoad,
+		[VerifyConnection] = MethodKind.ConnectionCheck,
+		[GetRoot] = MethodKind.Authoring,
+		[GetChildren] = MethodKind.Authoring,
+		[GetFieldData] = MethodKind.Authoring,
+		[GetSchema] = MethodKind.Authoring,
+		[GetParameters] = MethodKind.Authoring,
+		[GetParameterValues] = MethodKind.Authoring,
+		[GetGlobalFilter] = MethodKind.Authoring,
+		[CreateWidget] = MethodKind.Authoring,
+		[GetCubeInfo] = MethodKind.Authoring,
+		[GetDimensions] = MethodKind.Authoring,
+		[GetMeasures] = MethodKind.Authoring,
+		[GetHierarchies] = MethodKind.Authoring,
+		[GetSets] = MethodKind.Authoring,
+		[GetHierarchyLevels] = MethodKind.Authoring,
+		[SearchDimensionElements] = MethodKind.Authoring,
+		[FiltersQuick] = MethodKind.Authoring
+	};
 
     /// <summary>
     /// Constructor.
@@ -116,6 +171,8 @@
 		}
 		// Unlike Content, these keys are read unconditionally, whatever ResolveStringForKey does
 		// with a missing key.
+		// The method name is kept as received, also when it is not one declared in this class;
+		// Kind is Unknown then.
 		Method = json.ResolveStringForKey("Method");
 		Signature = json.ResolveStringForKey("Signature");
 		RequestId = json.ResolveStringForKey("RequestId");
@@ -155,6 +212,17 @@
     /// The method.
     /// </summary>
     public string Method { get; set; }
+
+    /// <summary>
+    /// What the method is called for. Follows Method, so it changes when Method is set again.
+    /// </summary>
+    public MethodKind Kind
+	{
+		get
+		{
+			return GetMethodKind(Method);
+		}
+	}
 
 	/// <summary>
 	/// Method specific arguments.
@@ -211,7 +279,39 @@
 	public Dictionary<string, object> AuthenticationInfo { get; private set; }
 
 	/// <summary>
-	/// Serializes the request into a Dictionary.
+	/// Returns what a method is called for, for use where only its name is at hand.
+	/// </summary>
+	/// <param name="method">The method name; upper and lower case count.</param>
+	/// <returns>The kind, or Unknown for null and for a name not declared in this class.</returns>
+	public static MethodKind GetMethodKind(string method)
+	{
+		if (method != null && KindByMethod.TryGetValue(method, out MethodKind kind))
+		{
+			return kind;
+		}
+		return MethodKind.Unknown;
+	}
+
+	/// <summary>
+	/// Returns the names of the methods declared in this class that have the given kind.
+	/// </summary>
+	/// <param name="kind">The kind to look for.</param>
+	/// <returns>A new list in no particular order, empty for Unknown.</returns>
+	public static List<string> GetMethods(MethodKind kind)
+	{
+		List<string> methods = [];
+		foreach (KeyValuePair<string, MethodKind> entry in KindByMethod)
+		{
+			if (entry.Value == kind)
+			{
+				methods.Add(entry.Key);
+			}
+		}
+		return methods;
+	}
+
+	/// <summary>
+	/// Serializes the request into a Dictionary. Kind is not part of it, as it follows from Method.
 	/// </summary>
 	/// <returns>A Dictionary representing the request.</returns>
 	public virtual Dictionary<string, object> ToJson()
